The MyXml tests only exercise the two product ids each plug-in knows. The comment at the top of the test class says a device whose id is not the keyboard's own pid reads the other board's node, but nothing checks that fallback. A device reporting an unexpected pid would therefore go untested. I want each plug-in to have a case for an unknown pid that expects the other board's firmware values. The repeated read-then-collect-three-fields code and the copied XML should be shared so the new cases stay short and consistent.

Each test writes a small config into the per-user temp path through WithConfig, sets XmlConfigInfo.ProductNode, and calls the plug-in's MyXml.ReadXml with a HID device path. It then compares a tuple built from int_support_ver, int_version and int_elapsed_time against the expected values. Both facts cover only the two pids each plug-in is built around. For US those are 5036 and 5026, and for UK they are 5025 and 5035.

The class comment states the rule being tested: each MyXml reads the node of the device's pid, "or the other board's node for any other id". The second half of that sentence has no test at all. If ReadXml stopped falling back, or fell back to the wrong node, every existing assertion would still pass. That is the gap I want to close. An unknown pid is a realistic input, because the device path comes from enumeration and any variant board would carry a different pid.

To write the new cases I need the same XML documents as the existing ones. Copying the long strings a second time invites them to drift apart, so I pull the US and UK configs into two constants, UsConfig and UkConfig. I also add ReadUs and ReadUk helpers. Each calls ReadXml with a device path and returns the three fields as an (int, int, int) tuple. This relies on the fields being int, which their int_ prefix and the existing comparisons against integer literals suggest. Each assertion then becomes a single line comparing a literal tuple with the helper's result.

The existing facts are rewritten on top of these helpers but keep every check. US still expects (5, 0x107, 3) for pid 5036 and (0x227, 0x230, 4) for pid 5026. UK still expects (2, 5, 16) for pid 5035 and (0x100, 0x226, 30) for pid 5025. The order of the reads and the ProductNode values are unchanged, so I don't weaken anything.

For the new facts I keep ProductNode at the plug-in's own product node, the same value the existing facts set, and ask for pid_5099, which neither config contains. For US, the keyboard's product node is vid_3367-pid_5036, so the other board is pid_5026. A read of \\?\hid#vid_3367&pid_5099&mi_02 should give (0x227, 0x230, 4). For UK, ProductNode is vid_3367-pid_5025 and the other board is pid_5035, so the same path should give (2, 5, 16). Today neither input is exercised. With the new facts, a read that picked the product's own node would fail. For US that wrong answer would be (5, 0x107, 3), and for UK it would be (0x100, 0x226, 30).

There is one subtlety with state. The MyXml fields are static, so a fallback that does nothing could still look right if an earlier read had filled in the expected values. In the new facts the unknown-pid read is the only read inside that config, but another test in the collection may run first and leave the same values behind. That risk is acceptable here because the collection attribute already serialises these tests. A stale-value false pass would need the previous test to end on exactly the other board's values, and the existing US test does end on pid 5026. I accept that rather than add a reset I cannot make without touching the plug-ins.

WithConfig and the collection attribute stay as they are. The new facts use the same vendor folders, Contoso for US and Public Game for UK, so they write and delete the same per-user file as their siblings. The class comment already describes the fallback, so it remains true and needs no change.

@@ -27,33 +27,65 @@
         }
     }
 
+    private const string UsConfig =
+        "<vid_3367-pid_5036><fw><support_ver>0005</support_ver><version>0107</version><elapsed_time>3</elapsed_time></fw></vid_3367-pid_5036>"
+        + "<vid_3367-pid_5026><fw><support_ver>0227</support_ver><version>0230</version><elapsed_time>4</elapsed_time></fw></vid_3367-pid_5026>";
+
+    private const string UkConfig =
+        "<vid_3367-pid_5025><fw><support_ver>0100</support_ver><version>0226</version><elapsed_time>30</elapsed_time></fw></vid_3367-pid_5025>"
+        + "<vid_3367-pid_5035><fw><support_ver>0002</support_ver><version>0005</version><elapsed_time>16</elapsed_time></fw></vid_3367-pid_5035>";
+
+    private static (int, int, int) ReadUs(string device)
+    {
+        US::DeviceUI.Function.MyXml.ReadXml(device);
+        return (US::DeviceUI.Function.MyXml.int_support_ver, US::DeviceUI.Function.MyXml.int_version, US::DeviceUI.Function.MyXml.int_elapsed_time);
+    }
+
+    private static (int, int, int) ReadUk(string device)
+    {
+        UK::DeviceUI.Function.MyXml.ReadXml(device);
+        return (UK::DeviceUI.Function.MyXml.int_support_ver, UK::DeviceUI.Function.MyXml.int_version, UK::DeviceUI.Function.MyXml.int_elapsed_time);
+    }
+
     [Fact]
     public void UsReadsTheNodeOfThePid()
     {
-        WithConfig("Contoso",
-            "<vid_3367-pid_5036><fw><support_ver>0005</support_ver><version>0107</version><elapsed_time>3</elapsed_time></fw></vid_3367-pid_5036>"
-            + "<vid_3367-pid_5026><fw><support_ver>0227</support_ver><version>0230</version><elapsed_time>4</elapsed_time></fw></vid_3367-pid_5026>", () =>
+        WithConfig("Contoso", UsConfig, () =>
         {
             XmlConfigInfo.ProductNode = "vid_3367-pid_5036";
-            US::DeviceUI.Function.MyXml.ReadXml(@"\\?\hid#vid_3367&pid_5036&mi_02");
-            Assert.Equal((5, 0x107, 3), (US::DeviceUI.Function.MyXml.int_support_ver, US::DeviceUI.Function.MyXml.int_version, US::DeviceUI.Function.MyXml.int_elapsed_time));
-            US::DeviceUI.Function.MyXml.ReadXml(@"\\?\hid#vid_3367&pid_5026&mi_02");
-            Assert.Equal((0x227, 0x230, 4), (US::DeviceUI.Function.MyXml.int_support_ver, US::DeviceUI.Function.MyXml.int_version, US::DeviceUI.Function.MyXml.int_elapsed_time));
+            Assert.Equal((5, 0x107, 3), ReadUs(@"\\?\hid#vid_3367&pid_5036&mi_02"));
+            Assert.Equal((0x227, 0x230, 4), ReadUs(@"\\?\hid#vid_3367&pid_5026&mi_02"));
+        });
+    }
+
+    [Fact]
+    public void UsReadsTheOtherBoardForAnyOtherPid()
+    {
+        WithConfig("Contoso", UsConfig, () =>
+        {
+            XmlConfigInfo.ProductNode = "vid_3367-pid_5036";
+            Assert.Equal((0x227, 0x230, 4), ReadUs(@"\\?\hid#vid_3367&pid_5099&mi_02"));
         });
     }
 
     [Fact]
     public void UkReadsTheNodeOfThePid()
     {
-        WithConfig("Public Game",
-            "<vid_3367-pid_5025><fw><support_ver>0100</support_ver><version>0226</version><elapsed_time>30</elapsed_time></fw></vid_3367-pid_5025>"
-            + "<vid_3367-pid_5035><fw><support_ver>0002</support_ver><version>0005</version><elapsed_time>16</elapsed_time></fw></vid_3367-pid_5035>", () =>
+        WithConfig("Public Game", UkConfig, () =>
         {
             XmlConfigInfo.ProductNode = "vid_3367-pid_5025";
-            UK::DeviceUI.Function.MyXml.ReadXml(@"\\?\hid#vid_3367&pid_5035&mi_02");
-            Assert.Equal((2, 5, 16), (UK::DeviceUI.Function.MyXml.int_support_ver, UK::DeviceUI.Function.MyXml.int_version, UK::DeviceUI.Function.MyXml.int_elapsed_time));
-            UK::DeviceUI.Function.MyXml.ReadXml(@"\\?\hid#vid_3367&pid_5025&mi_02");
-            Assert.Equal((0x100, 0x226, 30), (UK::DeviceUI.Function.MyXml.int_support_ver, UK::DeviceUI.Function.MyXml.int_version, UK::DeviceUI.Function.MyXml.int_elapsed_time));
+            Assert.Equal((2, 5, 16), ReadUk(@"\\?\hid#vid_3367&pid_5035&mi_02"));
+            Assert.Equal((0x100, 0x226, 30), ReadUk(@"\\?\hid#vid_3367&pid_5025&mi_02"));
+        });
+    }
+
+    [Fact]
+    public void UkReadsTheOtherBoardForAnyOtherPid()
+    {
+        WithConfig("Public Game", UkConfig, () =>
+        {
+            XmlConfigInfo.ProductNode = "vid_3367-pid_5025";
+            Assert.Equal((2, 5, 16), ReadUk(@"\\?\hid#vid_3367&pid_5099&mi_02"));
         });
     }
 }
